An export of POS machines can run as a full load or from the pending repository rows, but it always covers every branch. There is no way to resend or catch up a single branch without pulling the others along. Let the caller add a search entry named ExportingFilial, carrying CODIGO_FILIAL, next to the existing Exporting entry, so that either kind of export returns only that branch's machines. Pending rows of other branches must not use up the page size. An ExportingFilial entry with no branch code should be rejected. Searches without the new entry must behave as they do today.

OnSearching takes its export options from the search list. The Exporting entry supplies CARGA and PAGINACAO_TAKE, and when CARGA is false it also supplies DATA_HORA_CRIACAO and VERSAO. None of these says anything about a branch. The repository condition looks at TABELA, the cutoff and the version, so an incremental export considers pending machines of all branches, and a full load skips the join and gets no narrowing here at all.

That matters when one store needs its machines sent again. The operator's only choices are to export everything or to discard unwanted machines after they arrive. The second choice is worse than it looks for the incremental export, because the number of repository pairs is capped before the join, and a caller that discards afterwards may find its page filled with other branches.

Take a page size of 2 and three pending pairs for the right version: branch 000001 with serial AAA, branch 000002 with serial BBB, and branch 000123 with serial ABC. Someone wants only 000123. Under the present lines two of the three pairs survive Take, and they may well be the first two, so machine ABC is absent and a later filter on the result leaves nothing. With ExportingFilial carrying 000123, only the pair CODIGO_FILIAL=000123{#}NUMERO_DE_SERIE=ABC is left before the cap, and ABC comes back on the first page.

So the restriction has to apply in two places. On the machine query, a plain comparison of CodigoFilial with the requested code is enough for the full load, which never reaches the repository. On the incremental path the repository rows must be narrowed as well, ahead of the grouping and Take. The comparison on the machine side is then redundant for the incremental case, but it is harmless, and keeping it unconditional gives both modes the same rule.

The repository condition I am working with tests TABELA, DATA_HORA_CRIACAO and VERSAO, and the branch of a row is available to me inside the FILTRO text. That text starts with CODIGO_FILIAL= and the code, followed by {#} and the serial part, so a prefix test picks out one branch. The separator has to be part of the prefix. Without it, a request for a short code such as 0001 would also match rows of 000123, and those rows would take up page slots even though the machine comparison drops them later.

For the way in, I prefer a search entry to a further parameter on OnSearching. The domain service already calls the method with three arguments from several queries, and one of its entry points takes a serialized search, so the list is where a remote caller can already state options. The signature stays as it is, and calls with an empty list still find no Exporting entry and leave the query alone.

I also considered one more expression on the Exporting entry itself. The existing comment warns that an entry lacking CARGA or PAGINACAO_TAKE throws, and I do not want to depend on how GetExpressionValue treats a name that is absent from an otherwise valid entry. With a separate entry, absence is simply a null from FirstOrDefault, and every export sent today takes that path without asking for a new value.

An ExportingFilial entry whose code is null or empty is a mistake by the caller. Treating it as no restriction would quietly turn a request for one store into an export of all of them, which is the wrong direction to fail in. I throw an ArgumentException naming searchList instead. I compare the entry itself with null rather than using IsNullOrEmpty, so that an entry that is present but empty is not taken for an absent one.

The new entry only refines an export. If it appears without Exporting, it is ignored, which keeps the documented promise that a query with no Exporting entry is left untouched. If several ExportingFilial entries are sent, the first one wins. The code is used exactly as given, with no trimming or padding, because the prefix has to agree with the text stored in FILTRO; a caller should pass the code as it is stored.

To add the condition only when it is wanted, I lift the repository source out of the join into a local query. Its base condition keeps the same three tests, and the ordering, grouping and projection after it stay in place. Without a branch the composed query therefore means what it means now, and no always-true clause reaches the database. The prefix is computed into a local string before the lambda, since the provider could not translate a call to a helper of ours inside the expression.

One thing still has to be checked outside this method. The service probably applies its general field filters from the same list, and I expect it to pass over ExportingFilial as it evidently does Exporting, because neither names a real entity. If that step turns out to be stricter, the new name will need the same treatment there.

A test should pin the page-size case above for the incremental mode, and a full load with two branches where only the requested one comes back. It should also cover a short code that is the beginning of another, the exception for an empty code, the entry sent without Exporting, and an ordinary export without the entry returning the same machines as before. The prefix case is worth running against a real database, because that is where the translation of StartsWith is actually exercised.

@@ -4,7 +4,8 @@
  * first and then raise changing and changed notifications around the assignment, so bound views
  * and rules see each edit in a fixed order. CreateMetaDataMaps links the four stored properties to
  * their columns. OnSearching narrows the caller's query to the machines whose derived replication
- * keys match rows in the LJ_ETL_REPOSITORIO table, unless the search marks a full load. The
+ * keys match rows in the LJ_ETL_REPOSITORIO table, unless the search marks a full load. An
+ * "ExportingFilial" search entry further limits either kind of export to a single branch. The
  * StateRule properties carry per-field visual state and are kept out of serialization.
  */
 using System;
@@ -334,6 +335,9 @@
         /// <summary>
         /// Takes the query by ref and may replace it, so the caller continues with the filtered
         /// query; when no "Exporting" search entry exists the query is left untouched.
+        /// An "ExportingFilial" entry carrying CODIGO_FILIAL may accompany the "Exporting" one; the
+        /// export, full load or not, then returns only the machines of that branch. On its own,
+        /// without "Exporting", it has no effect.
         /// </summary>
         public static void OnSearching(ref IQueryable<LjCadastroMaquinaPos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -356,6 +360,17 @@
                 paginacaoMax = (int)exportExpressions.GetExpressionValue("PAGINACAO_TAKE");
             }
 
+            // Null means that the export covers every branch.
+            string codigoFilial = exportExpressions.IsNullOrEmpty() ? null : GetFilialExportacao(searchList);
+
+            //Restringe a exportacao a uma unica filial
+            if (codigoFilial != null)
+            {
+                // Applied to the machines themselves, so it also holds for a full load, which
+                // never reaches the repository join.
+                searchDefinition = searchDefinition.Where(e => e.CodigoFilial == codigoFilial);
+            }
+
             // Se Expression nao for nulo EXISTE / EXECUTA os filtros da integracao
             if (!exportExpressions.IsNullOrEmpty() && !isExec)
             {
@@ -363,6 +378,17 @@
                 // written after the read started or for another version are not picked up.
                 var dtHrLeituraRepositorio = (DateTime)exportExpressions.GetExpressionValue("DATA_HORA_CRIACAO");
                 var versao = (string)exportExpressions.GetExpressionValue("VERSAO");
+
+                var repositorio = ctx.LJ_ETL_REPOSITORIO
+                                     .Where(entityA0 => entityA0.TABELA == "LJ_CADASTRO_MAQUINA_POS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao);
+
+                if (codigoFilial != null)
+                {
+                    // The rows are narrowed before the page is taken; otherwise pending rows of
+                    // other branches would use up the page and hide machines of this one.
+                    string prefixoFiltro = GetPrefixoFiltroFilial(codigoFilial);
+                    repositorio = repositorio.Where(entityA0 => entityA0.FILTRO.StartsWith(prefixoFiltro));
+                }
 
                 // Inner join against distinct (FILTRO, TABELA) pairs of repository rows for this
                 // table up to the cutoff and matching the version; grouping collapses repeats, so
@@ -372,8 +398,7 @@
                 // FiltroRep and TabelaRep values.
                 searchDefinition = (from entity0 in searchDefinition
 
-                                    join entity1 in (from entityA0 in ctx.LJ_ETL_REPOSITORIO
-                                                     .Where(entityA0 => entityA0.TABELA == "LJ_CADASTRO_MAQUINA_POS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+                                    join entity1 in (from entityA0 in repositorio
                                                      .OrderBy(entityA0 => entityA0.ID)
                                                      .GroupBy( entityA0 => new { entityA0.FILTRO, entityA0.TABELA})
                                                      .Select(entityA0 => new { FILTRO = entityA0.Key.FILTRO, TABELA = entityA0.Key.TABELA})
@@ -383,6 +408,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch code of the first "ExportingFilial" search entry, or null when the
+        /// list has no such entry. An entry without a branch code is rejected, because ignoring it
+        /// would silently widen the export to every branch.
+        /// </summary>
+        private static string GetFilialExportacao(List<EntitySearch> searchList)
+        {
+            EntitySearch filialExpressions = searchList.Where(e => e.EntityName == "ExportingFilial").FirstOrDefault();
+
+            if (filialExpressions == null)
+            {
+                return null;
+            }
+
+            var codigoFilial = (string)filialExpressions.GetExpressionValue("CODIGO_FILIAL");
+
+            if (codigoFilial.IsNullOrEmpty())
+            {
+                throw new ArgumentException("A entrada ExportingFilial deve informar CODIGO_FILIAL.", "searchList");
+            }
+
+            return codigoFilial;
+        }
+
+        /// <summary>
+        /// Builds the leading part of FiltroRep for one branch, in the same layout as the EdmKey of
+        /// that property. The separator is included so that a code never matches a longer code that
+        /// merely starts with it.
+        /// </summary>
+        private static string GetPrefixoFiltroFilial(string codigoFilial)
+        {
+            return "CODIGO_FILIAL=" + codigoFilial + "{#}";
+        }
+
         public void OnAfterAdd()
         {
         }
